Switching the selected communicator leaves the wrapper out of step with the one now in use. If the old communicator was in the middle of a send, IsSending stays true after the switch. Bindings to Address, Append, Prepend, Output and Status never learn that their values changed. Select with a bad index throws only after the old communicator has been unsubscribed, so its events silently stop arriving. After any Select call, successful or not, the wrapper should reflect whichever communicator is actually selected.

Select currently does four things in order. It detaches the four handlers from the outgoing communicator. It assigns Communicators[index] through the SelectedCommunicator setter. It attaches the handlers to the new communicator. Finally it copies IsConnected and recomputes IsSerialComms. The class keeps two local mirrors, isConnected and isSending, but only the first is refreshed on a switch. isSending changes only when SendingChanged fires, and it fires only for the communicator that is subscribed at that moment.

Take two communicators: A is connected and sending, B is disconnected and idle. After Select(1), IsConnected goes from true to false and IsConnectedChanged(false) fires. IsSending stays true, because the wrapper no longer listens to A and B has no reason to raise IsSendingChanged. IsSending can remain true until B happens to start and finish a send of its own. Callers mirror IsSendingChanged into their own IsSending, so a stale true there probably keeps send-related UI disabled. The fix is to copy SelectedCommunicator.IsSending next to the IsConnected copy, going through the private setter. In the example, that raises IsSendingChanged(false) exactly once. If both communicators are idle, Set reports no change and nothing is raised. SelectedCommunicator is typed as ICommunicator, and this class exposes IsSending next to IsConnected as part of implementing that interface, so the interface probably declares both. That still has to be checked against the interface definition.

The second gap is property notification. Address, Append, Prepend, Output and Status are pass-through getters on SelectedCommunicator. The class derives from ObservableObject, yet the SelectedCommunicator setter raises only the plain SelectedCommunicatorChanged event. A WPF binding to Append keeps showing A's value after B is selected, because PropertyChanged never fires for it. I want the SelectedCommunicator setter to call RaisePropertyChanged for SelectedCommunicator and for each of those five properties, right after SelectedCommunicatorChanged. The setter already returns early when the same instance is assigned, so re-selecting the current index still announces nothing. When the constructor calls Select(0), nobody is subscribed yet, so the extra notifications cost nothing there.

I could do the notification in Select instead. The setter is the single place where the selection actually changes, though, and the early-return guard already sits there, so it is the natural spot.

The third gap is the order in Select. The existing comment admits that an index outside the list throws only after the old handlers are gone. Consider Select(5) with two communicators. The code unsubscribes A, then the indexer throws, and SelectedCommunicator is still A. After that, A's connection, sending, data and notification events no longer reach the wrapper, and IsConnected stays frozen at whatever it last was. I want to check the index against Communicators.Count before touching any subscription. With that check, Select(5) leaves A fully subscribed and the wrapper unchanged.

For the exception I use ArgumentOutOfRangeException with the parameter name and the offending value. The array behind Communicators probably already throws that type through the IReadOnlyList indexer, so code catching it keeps working. Only the message gets more specific. Negative indices are rejected by the same check. Select(-1) currently also reaches the indexer after detaching, so it has the same problem and the same fix.

The comment inside Select that describes the late throw becomes false, so I rewrite it to describe the early check. The comment over the state copy should mention IsSendingChanged too. The header comment says IsConnected and IsSending are kept in step only by events, and it says nothing about notifications for the pass-through properties or about bad indices, so it needs updating as well. Callers that subscribe to IsConnectedChanged, IsSendingChanged and SelectedCommunicatorChanged keep receiving those events in the same order as before. The difference is one additional IsSendingChanged when the sending state actually differs after a switch.

A test should use two fake communicators with A sending and B idle. After Select(1), it should check that IsSending is false and that IsSendingChanged fired once with false. It should also record PropertyChanged names across that switch and expect Append, Prepend, Address, Output, Status and SelectedCommunicator. Another test should call Select(2) on a two-element wrapper, expect ArgumentOutOfRangeException, then have A raise DataReceived and check that the wrapper still forwards it. A last test should confirm that Select(0) on an already selected wrapper raises no PropertyChanged for these names.

@@ -2,9 +2,12 @@
  * Wraps several communicators behind one ICommunicator and sends calls to whichever one is
  * selected. Select moves the event subscriptions from the old communicator to the new one, so
  * connection, sending, data and notification events are raised again with this object as sender.
- * IsConnected and IsSending are local copies kept in step by those events. Address, Append,
- * Prepend, Output and Status read and write the selected communicator directly. The constructor
- * selects the first communicator, so a selection exists from then on.
+ * IsConnected and IsSending are local copies kept in step by those events and copied from the
+ * newly selected communicator on every selection. Address, Append, Prepend, Output and Status
+ * read and write the selected communicator directly, and a change of selection raises
+ * PropertyChanged for each of them. An index outside the list is rejected before the current
+ * selection is touched. The constructor selects the first communicator, so a selection exists
+ * from then on.
  */
 using GalaSoft.MvvmLight;
 using SymeBex.Communicators.DataTypes;
@@ -140,6 +143,15 @@
 
                 selectedCommunicator = value;
                 SelectedCommunicatorChanged?.Invoke(this, EventArgs.Empty);
+
+                // The pass-through properties read the selected communicator directly, so their
+                // values move with the selection. Announce them so bindings pick up the new values.
+                RaisePropertyChanged(nameof(SelectedCommunicator));
+                RaisePropertyChanged(nameof(Address));
+                RaisePropertyChanged(nameof(Append));
+                RaisePropertyChanged(nameof(Prepend));
+                RaisePropertyChanged(nameof(Output));
+                RaisePropertyChanged(nameof(Status));
             }
         }
         public string Status => SelectedCommunicator.Status;
@@ -162,9 +174,16 @@
         }
         public void Select(int index)
         {
-            // Handlers are detached from the outgoing communicator first, so it can no longer
-            // raise events through this object. Selecting the same index again detaches and then
-            // reattaches, which leaves a single subscription.
+            // The index is checked before anything else, so a bad index leaves the current
+            // selection and its subscriptions untouched. Handlers are then detached from the
+            // outgoing communicator, so it can no longer raise events through this object.
+            // Selecting the same index again detaches and then reattaches, which leaves a single
+            // subscription.
+            if (index < 0 || index >= Communicators.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must refer to one of the communicators");
+            }
+
             if (SelectedCommunicator is not null)
             {
                 SelectedCommunicator.IsConnectedChanged -= ConnectedChanged;
@@ -173,8 +192,6 @@
                 SelectedCommunicator.Notify -= OnNotify;
             }
 
-            // An index outside the list throws here, after the old handlers have already been
-            // removed.
             SelectedCommunicator = Communicators[index];
 
             SelectedCommunicator.IsConnectedChanged += ConnectedChanged;
@@ -182,9 +199,11 @@
             SelectedCommunicator.DataReceived += SelectedCommunicator_DataReceived;
             SelectedCommunicator.Notify += OnNotify;
 
-            // Copying the state raises IsConnectedChanged only if the new communicator's state
-            // differs from the previous one.
+            // Copying the state raises IsConnectedChanged and IsSendingChanged only where the new
+            // communicator's state differs from the previous one. Without the sending copy, a
+            // switch away from a communicator in the middle of a send would leave IsSending true.
             IsConnected = SelectedCommunicator.IsConnected;
+            IsSending = SelectedCommunicator.IsSending;
             IsSerialComms = selectedCommunicator is SymeBex.Extras.Communicators.SoldeNiaObservableSerial;
         }
         public Task SendAsync(CommunicationData data)
